A schema already loads its foreign tables, but nothing can find one by name. IsSelectable says "no" for a foreign table, and GetSelectable returns null for it. In PostgreSQL a foreign table can be selected from just like a local table. So any code that resolves a selectable name currently treats foreign tables as unknown.

Foreign tables should be found by name, ignoring case as tables and views are, and should count as selectable. A name that is already a table or a view must still resolve exactly as it does today.

A schema keeps five lists in its cache: tables, foreign tables, views, functions and procedures. Tables and views each have a pair of name lookups. IsTable and IsView answer yes or no, and GetTable and GetView return the object. Both walk the cached list and compare with StringComparison.OrdinalIgnoreCase. On top of those sit IsSelectable, which is IsTable || IsView, and GetSelectable, which tries GetTable and then GetView.

Foreign tables are loaded by InitializeForeignTables and exposed through the ForeignTables property, and the server explorer walks that list. But there is no lookup by name. Any caller that asks the schema whether a name can be selected from gets false for a foreign table, and a null ISelectable when it asks for the object. That is a gap in what the schema itself is for. A foreign table is a table-like object that queries read from, and the schema is the one place that knows it exists.

I want foreign tables to get the same pair of lookups that tables and views have, and I want both selectable methods to fall back to them. ForeignTables is typed as Table[], and GetTable's result is already assigned to an ISelectable in GetSelectable. So a foreign table can be returned as a Table and passed out as an ISelectable without any new type work. IsForeignTable and GetForeignTable will follow the exact shape of IsTable and GetTable. They check _database, load the list on demand when _cache.ForeignTables is null, and compare names ignoring case. The header comment says table and view lookups ignore case, so foreign tables should behave the same way rather than like the case-sensitive function families.

The order of the checks matters most. Today a name that is both a table and a view resolves to the table, and the comment on IsSelectable says so. Foreign tables therefore go last, after tables and after views. Every name that resolves today resolves to the same object tomorrow. Only names that resolve to nothing today can change, from false to true or from null to a foreign table. I will update the IsSelectable comment to describe the full order, and the header comment to mention foreign table lookups and their place in the selectable order.

One alternative is to fold foreign tables into the table lookups, so that IsTable and GetTable would also search ForeignTables. That would change what IsTable means. It would also break the stated rule that a name that is both a table and a view is answered by the table list alone, since a foreign table would suddenly take part in that tie. Separate lookups keep IsTable and GetTable exactly as they are. Another option is a private helper shared by the two new methods, but the file deliberately repeats the small loop for tables and views. Matching that keeps the class easy to read.

Here is an example with a schema holding a table "orders", a view "order_totals" and a foreign table "remote_orders". Under the present lines, IsSelectable("Remote_Orders") runs IsTable, which is false, then IsView, which is false, and returns false. GetSelectable("remote_orders") returns null. Under the new lines, both fall through to the foreign table check. IsSelectable returns true, and GetSelectable returns the Table whose Name is "remote_orders". IsSelectable("orders") is still answered by IsTable alone. Because || short-circuits, the foreign table list is not even loaded for that call.

There is a cost. A name that is neither a table nor a view now also loads the foreign table list the first time, which is one more metadata call. After that the list sits in the cache until ResetCache, just like the others. For providers without foreign tables, GetForeignTables probably returns an empty list, and then the new check simply yields false or null. Whether every provider answers that call without throwing still has to be checked. If one does throw, IsSelectable on an unknown name would start throwing there.

The null handling mirrors the existing lookups deliberately. With no database, IsForeignTable returns false and GetForeignTable returns null, exactly as IsTable and GetTable do. When there is no server, InitializeForeignTables stores null through the ?. chain, just as InitializeTables does. The new loops then behave like the table and view loops in that case. I am not changing that behaviour for one list only.

Nothing else in the class needs to change. The properties, the Initialize methods and the function family methods stay as they are. Callers that use GetTable, GetView or Functions get the same results as before. Existing test lookups such as GetTable("Customers") and GetView("CustomerCities") never reach the new code, because the new checks sit only in IsSelectable and GetSelectable, and only after tables and views have missed.

A test should pin down four things. First, a foreign table name in mixed case is reported by IsForeignTable and IsSelectable and returned by GetForeignTable and GetSelectable. Second, a name that is both a table and a foreign table still resolves to the local table. Third, a name that is a view and a foreign table still resolves to the view. Fourth, an unknown name still gives false and null. On a SQL Server schema, it is worth checking that an unknown name in IsSelectable does not start failing once the foreign table list is consulted.

@@ -1,8 +1,9 @@
 /*
  * Represents one schema of a database. On first use it loads tables, foreign tables, views,
  * functions and procedures from the server's metadata provider and holds them in a SchemaCache.
- * ResetCache empties that cache, so the next read of any list fetches it again. Table and view
- * lookups ignore case, while functions are grouped by exact name.
+ * ResetCache empties that cache, so the next read of any list fetches it again. Table, view and
+ * foreign table lookups ignore case, while functions are grouped by exact name. Foreign tables
+ * count as selectable, but only after tables and views have been checked.
  */
 using System;
 using System.Linq;
@@ -96,9 +97,10 @@
 
 		public bool IsSelectable(string selectableName)
 		{
-			// Tables are checked first, so a name that is both a table and a view never reaches
-			// IsView.
-			return IsTable(selectableName) || IsView(selectableName);
+			// Tables are checked first, then views, then foreign tables, so a name that is both a
+			// table and a view never reaches IsView, and a foreign table only counts when no table
+			// or view has that name.
+			return IsTable(selectableName) || IsView(selectableName) || IsForeignTable(selectableName);
 		}
 		
 		public bool IsTable(string tableName)
@@ -136,6 +138,23 @@
 			return false;
 		}
 
+		public bool IsForeignTable(string foreignTableName)
+		{
+			if (_database == null)
+				return false;
+
+			if (_cache.ForeignTables == null)
+				InitializeForeignTables();
+			
+			foreach(Table table in _cache.ForeignTables)
+			{
+				if (table.Name.Equals(foreignTableName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		public ISelectable GetSelectable(string selectableName)
 		{
 			ISelectable selectable;
@@ -143,6 +162,8 @@
 			selectable = GetTable(selectableName);
 			if (selectable == null)
 				selectable = GetView(selectableName);
+			if (selectable == null)
+				selectable = GetForeignTable(selectableName);
 
 			return selectable;
 		}
@@ -176,6 +197,23 @@
 			{
 				if (view.Name.Equals(viewName, StringComparison.OrdinalIgnoreCase))
 					return view;
+			}
+
+			return null;
+		}
+
+		public Table GetForeignTable(string foreignTableName)
+		{
+			if (_database == null)
+				return null;
+
+			if (_cache.ForeignTables == null)
+				InitializeForeignTables();
+			
+			foreach(Table table in _cache.ForeignTables)
+			{
+				if (table.Name.Equals(foreignTableName, StringComparison.OrdinalIgnoreCase))
+					return table;
 			}
 
 			return null;
